The numeric event settings (the DSI dip, swell and interruption limits and hysteresis, the RVC limit and hysteresis, the waveform-deviation, inrush-current and mains-signalling limits) accept NaN and positive or negative infinity without complaint. Such a value is kept, later used in arithmetic and display, and may end up sent to the device or saved in a template. A trigger limit or hysteresis that is not a real number is meaningless. Assigning one should fail loudly at the point of assignment and leave the previous value in place. Finite values, including zero and negatives, should behave exactly as today.

Every float property on the EventBase* classes follows the same pattern. The setter compares the incoming value with the backing field and stores it when they differ. For ordinary numbers that is harmless. For NaN the comparison is always true, and the DSI dip setter even says so in its comment: "Assigning float.NaN always stores, because NaN != NaN is true." Positive and negative infinity pass the comparison just as easily. Nothing stops a non-finite number from landing in _limit_percentage_dip, _limit_percentage_swell, _limit_percentage_interruption, _hysteresis, _limit_percentage or _limit_amps. The limit_amps doc comment states the same thing outright: the property "accepts any float".

That is a real defect rather than a theoretical one. The program converts limit fields from text, and standard float parsing accepts the culture's NaN and infinity symbols as valid input. A value like that would sail straight into the model. The view model also does arithmetic on these values, for example dividing limit_percentage_swell by 100 and multiplying by the nominal voltage. It formats them with ToString for display. A NaN or infinity spreads through all of that and shows up as a nonsense voltage or label. It would then probably be written back to the device or into a saved template, where it is worse than useless as a trigger threshold.

Concretely, take an EventBaseDSI whose limit_percentage_dip is 10. Assigning float.NaN today stores NaN, because NaN != 10 is true, and the getter then returns NaN. A fresh EventBaseInrushCurrent has limit_amps 0. Assigning float.PositiveInfinity today stores infinity. After the change, both assignments throw ArgumentOutOfRangeException with the parameter name "value". The stored values stay at 10 and 0. Assigning 12.5f, 0f or -3f still stores exactly what is given, as before.

The fix belongs in the model rather than in the view model. The view model is only one of several ways a value reaches these objects. Deserialisation of a template or device response fills the same properties, and so do the copy assignments such as dsi.hysteresis being set from an earlier read. The setters are the one place every path goes through. Guarding them gives a simple invariant: a limit or hysteresis field only ever holds a finite number. That holds because the fields start at 0 and no setter can now put anything non-finite into them.

I choose to throw rather than silently ignore the value. Ignoring would match the existing "store only if different" style on the surface. But the caller would believe the assignment succeeded while the old value remained, which is a quiet data-loss bug of its own. Clamping is not an option either. NaN has no sensible nearest value, and the range objects may be null on a fresh instance, so there is nothing reliable to clamp against. ArgumentOutOfRangeException with the offending value attached is the conventional signal that a property was given something outside what it accepts. The parameter name is "value" because that is the setter's parameter. The message names the property so the failure is easy to trace.

I also considered checking each value against its matching RangeMinMaxFloats, since each limit has one of the same name. That is a different and larger change. It depends on the order in which range and limit are assigned during loading, and on range members that this file does not define. It would also start rejecting values that are finite but merely outside a device-reported range, which the file header explicitly says is not checked here. I leave that behaviour alone and keep the header's statement true. I add a sentence there about the new finiteness rule.

Nine setters need the same test, and they live in five classes. Copying a four-line block into each one invites drift in the condition or the message text. I therefore put the check in one small internal static helper at the top of the namespace. The helper returns the value when it is finite and throws otherwise. Each setter reassigns value through it before the existing comparison. That keeps every setter's original shape: the comparison and the store are untouched, only preceded by one line. The helper uses float.IsNaN and float.IsInfinity from the standard library. It needs ArgumentOutOfRangeException, so the file gains a using System directive.

The check must come before the inequality comparison. If it came after, inside the if, a value equal to the current one would skip it. That does not matter for finite values, but placing it first makes the guarantee unconditional and easier to read. Because the fields can never hold NaN, the comparison itself behaves normally for every value that reaches it.

Several comments become false and need mending. The DSI dip setter's remark that NaN always stores is replaced with a note that NaN and the infinities are refused before the comparison. The RVC and waveform-deviation setters say the value "is stored as given" or "kept as given" with no range check. That remains true for the range, but I add that non-finite values are refused. The limit_amps summary changes from "any float" to "any finite float", still noting that negatives are accepted. The file header gains the rule so a reader of the class overview is not surprised by the exception.

Scope is deliberately limited to the float limits and hysteresis values on the EventBase* classes. The bool setters for enabled and defaults cannot hold anything invalid. The EventRange* classes hold RangeMinMaxFloats references, not floats, so there is nothing to check at this level. The wrapper config classes and EventsConfig only hold references and are unchanged. EventBaseSlidingReference has no numeric member.

Among the edge cases, negative finite values keep being accepted, as do zero, float.MaxValue, float.MinValue and float.Epsilon. Deciding that percentages or amps must be non-negative would be a device-specific rule I cannot ground here. A caller that currently assigns finite numbers sees no difference at all: the existing assignments of parsed limits, the copying of hysteresis from a previously read config, and the reads for display all behave as today for real numbers. A saved template or device payload that somehow contains a non-finite limit would now fail to load instead of carrying the value further. Well-formed data probably never contains one, and failing early is preferable to sending a NaN threshold back out.

The view model probably parses text and assigns the result in the same expression. Where a user types the culture's NaN symbol, that assignment will now throw. The view model should catch it like any other invalid input, and that still has to be checked on its side. This change only makes sure the model cannot be left in a meaningless state.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the nine properties: limit_percentage_dip, limit_percentage_swell, limit_percentage_interruption and hysteresis on DSI, limit_percentage and hysteresis on RVC, limit_percentage on waveform deviation and on mains signalling, and limit_amps on inrush current. Each should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the assigned float. The property should read back its previous value afterwards. A second set should confirm that 0f, negative values, float.MaxValue and float.Epsilon are stored and read back unchanged. Reassigning the same finite value must not throw.

Finally, the guarantee is worth stating in terms of reads. After the change, every getter among those nine properties returns a finite float on any instance, however it was populated. Code that divides, multiplies or formats these values can rely on that without defending against NaN on its own.

@@ -5,10 +5,29 @@
  * on its own. Every EventBase* class except the sliding-reference one pairs its limit values and a
  * defaults flag with an EventRange* object that holds a RangeMinMaxFloats per limit. Nothing here
  * checks a value against its range or creates nested objects, so unset members are null, zero or
- * false.
+ * false. Every numeric limit and hysteresis must be finite: assigning NaN or an infinity throws
+ * an ArgumentOutOfRangeException and leaves the stored value as it was.
  */
+using System;
+
 namespace Selmetra.PQSetup.Models
 {
+    /// <summary>
+    /// Shared check for the float settings of the EventBase* classes. NaN and the infinities are
+    /// not usable as a trigger limit or hysteresis, so they are refused rather than stored.
+    /// </summary>
+    internal static class EventValueCheck
+    {
+        internal static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Unlike the other EventBase classes, this one has no enabled flag. Dip, swell and
     /// interruption each have their own percentage limit, and there is a single hysteresis value.
@@ -42,7 +61,9 @@
             set
             {
                 // Floats compare exactly, so 10f and 10.0001f differ and the second is stored.
-                // Assigning float.NaN always stores, because NaN != NaN is true.
+                // NaN and the infinities are refused before the comparison, so the field only
+                // ever holds a finite value.
+                value = EventValueCheck.RequireFinite(value, "limit_percentage_dip");
                 if (this._limit_percentage_dip != value)
                 {
                     this._limit_percentage_dip = value;
@@ -57,6 +78,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "limit_percentage_swell");
                 if (this._limit_percentage_swell != value)
                 {
                     this._limit_percentage_swell = value;
@@ -72,6 +94,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "limit_percentage_interruption");
                 if (this._limit_percentage_interruption != value)
                 {
                     this._limit_percentage_interruption = value;
@@ -86,6 +109,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "hysteresis");
                 if (this._hysteresis != value)
                 {
                     this._hysteresis = value;
@@ -422,7 +446,9 @@
             set
             {
                 // The new limit is stored without any comparison to range.limit_percentage, so a
-                // value outside that range is kept as given.
+                // finite value outside that range is kept as given. NaN and the infinities are
+                // refused.
+                value = EventValueCheck.RequireFinite(value, "limit_percentage");
                 if (this._limit_percentage != value)
                 {
                     this._limit_percentage = value;
@@ -438,6 +464,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "hysteresis");
                 if (this._hysteresis != value)
                 {
                     this._hysteresis = value;
@@ -510,8 +537,9 @@
             }
             set
             {
-                // No check against range.limit_percentage happens here, and the value is stored as
-                // given.
+                // No check against range.limit_percentage happens here, and a finite value is
+                // stored as given. NaN and the infinities are refused.
+                value = EventValueCheck.RequireFinite(value, "limit_percentage");
                 if (this._limit_percentage != value)
                 {
                     this._limit_percentage = value;
@@ -574,7 +602,8 @@
             }
         }
         /// <summary>
-        /// limit_amps starts at 0 and accepts any float, negative values included.
+        /// limit_amps starts at 0 and accepts any finite float, negative values included. NaN and
+        /// the infinities throw an ArgumentOutOfRangeException and leave the value unchanged.
         /// </summary>
         public float limit_amps
         {
@@ -584,6 +613,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "limit_amps");
                 if (this._limit_amps != value)
                 {
                     this._limit_amps = value;
@@ -659,6 +689,7 @@
             }
             set
             {
+                value = EventValueCheck.RequireFinite(value, "limit_percentage");
                 if (this._limit_percentage != value)
                 {
                     this._limit_percentage = value;
